Every install that cannot be classified ends up stored as "other", and afterwards nobody can tell why. The detection timer may have run out with no answers. The referrer may have answered with a value we do not recognise. Or Facebook may have been empty and the referrer silent. For attribution analysis these cases mean very different things: one is lost data, the other is a new referrer value we should probably support.

The model should remember how the stored source was decided, keep it across restarts like the source itself, and let other code read it. The source value and the broadcast must not change.

The model resolves an install source once and saves it in the `installSource` StringPP. `SetInstallSource` picks one of three branches. A real Facebook answer (non-empty and not "EMPTY") gives "facebookads". Otherwise a non-empty referrer answer goes through `NormalizeInstallSource`. Otherwise the result is "other". The value is then logged and dispatched through `installSourceSetSignal`. Only the final string survives, so the branch that produced it is lost the moment the method returns.

For "facebookads", "organic" and "googleads" this does no harm, because the value says where it came from. "other" is the problem, because two separate branches reach it. `NormalizeInstallSource` collapses any referrer value outside its three known cases into "other". The last `else` branch in `SetInstallSource` also produces "other" when nothing usable arrived. That last branch is only reachable from `WaitAndSetInstallOrigin`, because both callbacks call `SetInstallSource` only after `CheckIfInstallSourceCanBeSet` has seen two non-empty responses, and in that case the referrer branch or the Facebook branch always wins. So the saved "other" hides at least two stories: the ten second timer expired without a usable answer, or the referrer answered with something unrecognised.

Here are two concrete inputs. Facebook answers with nothing, so the stored response is "EMPTY", and the referrer answers "tiktok". Today the stored source is "other". Alternatively, neither source answers before the timer. The stored source is again "other". The debug logs differ, but logs are not something the game or an analytics call can read later, and after a restart the model returns early from `Initialize` with only the saved string. I want the second fact to persist next to the first.

I plan a small public enum, `InstallSourceReason`, placed in the namespace next to the model. It has the values `Unknown`, `FacebookDeepLink`, `InstallReferrer`, `UnrecognisedReferrer` and `Timeout`. `SetInstallSource` picks the reason in the same branch that picks the value. The reason goes into a second StringPP keyed "InstallSource.Reason", built the same way as the existing key from `nameof(PrineRex.InstallSource)` and a member name. A read-only `Reason` property parses it back. I store the enum's name rather than its number so that reordering or adding values later cannot silently reinterpret saved data.

I considered putting the reason into the existing value, for example "other:timeout". I rejected it. Consumers read `InstallSource` and receive the signal payload, and the ads provider service is known to pass `installSourceModel.InstallSource` straight into its own `SetInstallSource`. Changing that string would change what goes to the ad network and would break any saved value already in the "InstallSource.InstallSource" key. A separate key leaves the stored format of the source untouched. I also considered widening `InstallSourceSetSignal` to carry the reason. That type lives elsewhere and has other listeners, so I leave it alone. Listeners that care can read `Reason` from the model when the signal fires, because the reason is written before the source.

That ordering matters. `IsInstallSourceReady` is derived only from `installSource.Value`. If the reason were written second, a crash between the two writes would leave a ready source with no reason, and the next launch would never recompute it. Writing the reason first means that whenever a source is ready, its reason is already saved. The worst case is a saved reason with no source, and that install simply runs detection again and overwrites it. To make the ordering explicit I compute a local `source` and `reason` in the branches and assign both fields together after the `if` chain. The early assignment to `installSource.Value` inside each branch goes away.

To tell a recognised referrer from an unrecognised one I need the check that `NormalizeInstallSource` already does internally. I split its `switch` into a static `IsKnownInstallSource` helper that returns a bool. `NormalizeInstallSource` becomes a one-line ternary over it. Its result for every input stays exactly what the old switch returned: the three known strings pass through and everything else becomes "other". I keep its comment, which is still true. The referrer branch then sets `InstallReferrer` when the raw response is known and `UnrecognisedReferrer` otherwise.

Some edge cases need care. A referrer that literally answers "other" is not in the known list, so it is classified as `UnrecognisedReferrer` while the stored value is "other". I think that is correct, because it is not one of the channels we actively map. The timeout case where the referrer did answer, say with "googleads", while Facebook never did, falls into the referrer branch. It is reported as `InstallReferrer`, not `Timeout`. That is intentional: the reason describes where the value came from, not which code path triggered the decision. `Timeout` is reserved for the branch that only the timer can reach, where neither source gave anything usable. That includes Facebook answering "EMPTY" while the referrer stays silent.

Installs that saved a source before this change have an empty "InstallSource.Reason". `Enum.TryParse` fails on an empty string, so `Reason` returns `Unknown` for them. I do not try to back-fill a guess. A saved "organic" could have come from the referrer either through the callbacks or at timeout, and pretending otherwise would be wrong. `Unknown` is also what `Reason` returns before detection finishes, which fits the fact that `IsInstallSourceReady` is false then. `Enum.TryParse` needs `using System;`, so I add that import above `System.Collections`.

Under the new lines, the first example (Facebook "EMPTY", referrer "tiktok") still stores "other" and still dispatches "other". Its reason is `UnrecognisedReferrer`. The no-answer example stores "other" with reason `Timeout`. A Facebook answer "abc" with referrer "organic" gives "facebookads" and `FacebookDeepLink`. "EMPTY" with "googleads" gives "googleads" and `InstallReferrer`. These match the examples already in the comment above the branches. I extend that comment with one sentence about the reason and leave its examples as they are.

For observability I add a second log line after the existing "Install Source set" line, which itself stays unchanged. I also add a matching line in `Initialize` when the value comes from save, so a developer reading the console sees the persisted reason too. The existing log texts are not touched. The file's header comment describes what the model stores, so I extend it with a sentence about the reason and about `Unknown` for older installs, to keep it accurate.

Nothing that callers use changes shape. `IsInstallSourceReady` and `InstallSource` keep their names and semantics. `Initialize` is still the entry point the module calls. The signal payload is still just the source string. The only new public surface is the enum and the `Reason` property.

A test should pin down each mapping. Facebook non-empty gives `FacebookDeepLink` and "facebookads". Referrer "googleads" with Facebook "EMPTY" gives `InstallReferrer`. Referrer "tiktok" gives `UnrecognisedReferrer` with "other". A timer expiry with no responses gives `Timeout` with "other". A fresh model with nothing saved reports `Unknown`. It should also check that a model built over a pre-existing saved source but no saved reason returns that source, reports ready, and reports `Unknown`. Finally, the reason key must be written before the source key.

@@ -5,7 +5,12 @@
  * is decided as soon as both sources have answered or the timer ends, whichever comes first. Later
  * answers do nothing because IsInstallSourceReady then holds. The result is broadcast through
  * InstallSourceSetSignal.
+ *
+ * Next to the source, the model stores why that source was chosen (a Facebook deep link, a known
+ * or unrecognised referrer value, or the timer running out with nothing usable), readable through
+ * Reason. Installs that saved a source before the reason was stored report Unknown.
  */
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using PrineRex.PlayerPrefs;
@@ -15,6 +20,28 @@
 
 namespace PrineRex.InstallSource
 {
+	/// <summary>
+	/// Explains how the stored install source was decided. Saved by name, so values may be
+	/// reordered or added without changing what older saves mean.
+	/// </summary>
+	public enum InstallSourceReason
+	{
+		/// <summary>No reason saved: detection has not finished, or the source predates reasons.</summary>
+		Unknown,
+
+		/// <summary>Facebook answered with a deferred deep link.</summary>
+		FacebookDeepLink,
+
+		/// <summary>The install referrer answered with a value we recognise.</summary>
+		InstallReferrer,
+
+		/// <summary>The install referrer answered with a value we do not recognise.</summary>
+		UnrecognisedReferrer,
+
+		/// <summary>The timer ran out before any usable answer arrived.</summary>
+		Timeout
+	}
+
 	[UsedImplicitly]
 	public class InstallSourceModel
 	{
@@ -26,17 +53,30 @@
 		private readonly StringPP installSource = new StringPP(nameof(PrineRex.InstallSource) + "." 
 			+ nameof(InstallSource), string.Empty);
 
+		private readonly StringPP installSourceReason = new StringPP(nameof(PrineRex.InstallSource) + "."
+			+ nameof(Reason), string.Empty);
+
 		private string taInstallReferrerResponse;
 		private string facebookDeepLinkServiceResponse;
 
 		public bool IsInstallSourceReady => !string.IsNullOrEmpty(installSource.Value);
 		public string InstallSource => installSource.Value;
 
+		public InstallSourceReason Reason
+		{
+			get
+			{
+				InstallSourceReason reason;
+				return Enum.TryParse(installSourceReason.Value, out reason) ? reason : InstallSourceReason.Unknown;
+			}
+		}
+
 		public void Initialize()
 		{
 			if (IsInstallSourceReady)
 			{
 				Debug.Log("[InstallSource] Install Source set from save: " + InstallSource);
+				Debug.Log("[InstallSource] Install Source reason from save: " + Reason);
 			}
 			else
 			{
@@ -104,21 +144,33 @@
 		{
 			// Facebook wins over the referrer. For example, Facebook "abc" with referrer "organic"
 			// gives "facebookads", and "EMPTY" with "googleads" gives "googleads". A timeout with
-			// no answers gives "other".
+			// no answers gives "other". The reason records which of these branches decided.
+			string source;
+			InstallSourceReason reason;
 			if (!string.IsNullOrEmpty(facebookDeepLinkServiceResponse) && facebookDeepLinkServiceResponse != "EMPTY")
 			{
-				installSource.Value = "facebookads";
+				source = "facebookads";
+				reason = InstallSourceReason.FacebookDeepLink;
 			}
 			else if (!string.IsNullOrEmpty(taInstallReferrerResponse))
 			{
-				installSource.Value = NormalizeInstallSource(taInstallReferrerResponse);
+				source = NormalizeInstallSource(taInstallReferrerResponse);
+				reason = IsKnownInstallSource(taInstallReferrerResponse)
+					? InstallSourceReason.InstallReferrer
+					: InstallSourceReason.UnrecognisedReferrer;
 			}
 			else
 			{
-				installSource.Value = "other";
-			}
+				source = "other";
+				reason = InstallSourceReason.Timeout;
+			}
+
+			// The reason is stored before the source, so a ready source always has its reason saved.
+			installSourceReason.Value = reason.ToString();
+			installSource.Value = source;
 
 			Debug.Log("[InstallSource] Install Source set: " + InstallSource);
+			Debug.Log("[InstallSource] Install Source reason: " + Reason);
 			installSourceSetSignal.Dispatch(InstallSource);
 		}
 
@@ -138,14 +190,19 @@
 		{
 			// Unknown referrer values collapse to "other", so the stored source is one of organic,
 			// facebookads, googleads or other.
+			return IsKnownInstallSource(source) ? source : "other";
+		}
+
+		private static bool IsKnownInstallSource(string source)
+		{
 			switch (source)
 			{
 				case "organic":
 				case "facebookads":
 				case "googleads":
-					return source;
+					return true;
 				default:
-					return "other";
+					return false;
 			}
 		}
 	}
